Zooming and scrolling the sequencer from this panel only works with a gamepad. The left stick zooms and the right stick scrolls. The only keyboard control is NumPad0, which resets the zoom. A keyboard-only user can open the panel with Tab and see the zoom and scroll readouts, but cannot change either value.

The panel should let the keyboard step the zoom in and out and move the cursor and scroll the same way the sticks do. The readouts should show which keys to use, because the only hints today are the gamepad stick icons.

Today the zoom and scroll handling in UpdateInput reads only `inputState.CurrentState.GamePadState.ThumbSticks`. The left stick changes `VerticalZoom` and `HorizontalZoom` in proportion to the frame time. The right stick moves `CursY`/`YScrollOffset` and `CursX`/`XScrollOffset` together, and clamps only the X pair at 0. The one keyboard binding nearby is the NumPad0 half of the combo that resets both zoom axes to 1.5f. The panel can be opened from the keyboard, since the close path checks Tab. The result is that a keyboard user sees "Zoom:" and "Scroll:" readouts next to stick icons and has no way to change them except resetting.

A keyboard press is discrete, so I won't imitate the stick's time-based formula. That formula needs a held key and an axis value that I don't have here. `IsKeyboardKeyJustPressed` is already used in this method, so each press does one step. For zoom I multiply both axes by a fixed factor on NumPad + (`Keys.Add`) and divide by it on NumPad − (`Keys.Subtract`). I keep that factor in a private const next to the other layout numbers. Multiplying keeps the step proportional to the current zoom, like the stick's `VerticalZoom * ...` term. Dividing makes one press of each return to the starting value, apart from float rounding. An additive step would behave very differently at small and large zooms, so I'm not using one. Both axes change together because NumPad0 also resets both together, and the keyboard has no natural second axis pair here.

For scrolling, NumPad 8/2/4/6 move by one unit per press. That matches full stick deflection, where `(int)(1.0f * 1.6f)` is 1. The signs follow the stick: up subtracts from `CursY` and `YScrollOffset`, down adds, left subtracts from `CursX` and `XScrollOffset`, right adds. The left key gets the same clamp to 0 that the right-stick X block applies. The Y axis stays unclamped, as it is for the stick, so I don't change that behaviour here. I put the new block right after the right-stick X block so all the scroll handling stays together.

I chose numpad digits rather than the arrow keys on purpose. The arrows most likely feed `CursorLeft`/`CursorUp`/`CursorDown`, which this method uses as mode-switch shortcuts once `hasReleased` is set. Binding scroll to them would close the panel and change mode. The numpad digits probably don't set those cursor flags, but with NumLock off some platforms report the numpad as arrow keys, so that still needs to be checked.

The readouts get short hints appended: " (NumPad +/-)" after the zoom percentages and " (NumPad 2/4/6/8)" after the scroll offsets. I'm not adding a new text row. The rows are `fs` = 55 apart starting 20 px below `barTop`, and the bar is 199 px tall, so a fourth row at `fs * 3` would start 185 px down and run into the status strip. The comment above the zoom string currently gives the "150.00%" example. I'm extending it to mention the hint so the example of the visible text stays accurate.

Examples. With zoom at 1.5, NumPad + today does nothing and the readout stays "150.00%". With the new lines both axes become 1.65 and the readout shows "165.00% x 165.00% (NumPad +/-)". NumPad − then brings both back to about 1.5. With `XScrollOffset` and `CursX` both at 0, NumPad 4 decrements both to −1 and the clamp puts them back at 0, exactly as a full left stick would. With `CursY` at 3, NumPad 8 gives 2 and lowers `YScrollOffset` by one.

Nothing else changes. The gamepad stick paths, the NumPad0 reset, the mode shortcuts and the close keys keep their current lines and order. The new key checks only add behaviour for keys this method didn't read before. The pro-automation branch of Draw is untouched, because the readouts only appear when `UsingProAutomation` is false. The key handling itself isn't gated on that flag, which matches the stick handling.

A test should pin down the following. One press of each zoom key scales both axes by the factor and its inverse. A left press at offset 0 leaves `XScrollOffset` and `CursX` at 0. Up and down move `CursY` and `YScrollOffset` in the same direction as the stick. And none of the new keys sets `closeMe` or `RequestedMode`.

@@ -60,6 +60,11 @@
 		int statusBar = 30;
 
 		/// <summary>
+		/// Factor applied to both zoom axes per NumPad + press, and divided out per NumPad - press.
+		/// </summary>
+		private const float KeyboardZoomStep = 1.1f;
+
+		/// <summary>
 		/// Set in Draw and reused by UpdateInput for its mouse hit boxes.
 		/// </summary>
 		int barTop = 0;
@@ -98,13 +103,14 @@
 				// in UpdateInput.
 				Solids.SpriteBatchManager.SpriteBatch.Draw(assets.XboxButtons.GetTexture(), pos + new Vector2(0, fs * 2), Xbox360Game4.XboxButtons.GetSource(Xbox360Game4.XboxButtons.ButtonTypes.LeftStick), Color.White * opacity, 0, Vector2.Zero, 0.5f, SpriteEffects.None, 1.0f);
 
-				// A zoom of 1.5 is shown as "150.00%".
-				Solids.SpriteBatchManager.SpriteBatch.DrawString(assets.textule, "Zoom: " + ((float)(sequencerScreen.HorizontalZoom * 100)).ToString("0.00") + "% x " + ((float)(sequencerScreen.VerticalZoom * 100)).ToString("0.00") + "%", pos + new Vector2(65, 8) + new Vector2(0, fs * 2), Color.Black * opacity);
+				// A zoom of 1.5 is shown as "150.00%", followed by a hint for the keyboard zoom
+				// keys.
+				Solids.SpriteBatchManager.SpriteBatch.DrawString(assets.textule, "Zoom: " + ((float)(sequencerScreen.HorizontalZoom * 100)).ToString("0.00") + "% x " + ((float)(sequencerScreen.VerticalZoom * 100)).ToString("0.00") + "%" + " (NumPad +/-)", pos + new Vector2(65, 8) + new Vector2(0, fs * 2), Color.Black * opacity);
 
 				Solids.SpriteBatchManager.SpriteBatch.Draw(assets.XboxButtons.GetTexture(), pos + new Vector2(0, fs), Xbox360Game4.XboxButtons.GetSource(Xbox360Game4.XboxButtons.ButtonTypes.RightStick), Color.White * opacity, 0, Vector2.Zero, 0.5f, SpriteEffects.None, 1.0f);
 
 
-				Solids.SpriteBatchManager.SpriteBatch.DrawString(assets.textule, "Scroll: " + sequencerScreen.XScrollOffset + "x" + sequencerScreen.YScrollOffset, pos + new Vector2(65, 8) + new Vector2(0, fs), Color.Black * opacity);
+				Solids.SpriteBatchManager.SpriteBatch.DrawString(assets.textule, "Scroll: " + sequencerScreen.XScrollOffset + "x" + sequencerScreen.YScrollOffset + " (NumPad 2/4/6/8)", pos + new Vector2(65, 8) + new Vector2(0, fs), Color.Black * opacity);
 			}
 			else {
 				if (channel != null) {
@@ -426,6 +432,18 @@
 				sequencerScreen.HorizontalZoom = 1.5f;
 			}
 
+			// NumPad + and - step both zoom axes once per press, for use without a gamepad. Minus
+			// divides by the same factor, so one press of each returns to the starting zoom.
+			if (inputState.IsKeyboardKeyJustPressed(Keys.Add)) {
+				sequencerScreen.VerticalZoom *= KeyboardZoomStep;
+				sequencerScreen.HorizontalZoom *= KeyboardZoomStep;
+			}
+
+			if (inputState.IsKeyboardKeyJustPressed(Keys.Subtract)) {
+				sequencerScreen.VerticalZoom /= KeyboardZoomStep;
+				sequencerScreen.HorizontalZoom /= KeyboardZoomStep;
+			}
+
 			if (Math.Abs(inputState.CurrentState.GamePadState.ThumbSticks.Left.Y) > 0.1f) {
 				// Zoom changes in proportion to itself and the frame time, past a 0.1 dead zone.
 				// For example, zoom 1.5, a 1/60 s frame and the stick fully down give +0.025.
@@ -456,6 +474,33 @@
 				if (sequencerScreen.CursX < 0)
 					sequencerScreen.CursX = 0;
 
+			}
+
+			// NumPad 8/2/4/6 move cursor and scroll together by one per press, like a full stick
+			// deflection. As with the stick, only the X axis is clamped at 0.
+			if (inputState.IsKeyboardKeyJustPressed(Keys.NumPad8)) {
+				sequencerScreen.CursY -= 1;
+				sequencerScreen.YScrollOffset -= 1;
+			}
+
+			if (inputState.IsKeyboardKeyJustPressed(Keys.NumPad2)) {
+				sequencerScreen.CursY += 1;
+				sequencerScreen.YScrollOffset += 1;
+			}
+
+			if (inputState.IsKeyboardKeyJustPressed(Keys.NumPad4)) {
+				sequencerScreen.CursX -= 1;
+				sequencerScreen.XScrollOffset -= 1;
+
+				if (sequencerScreen.XScrollOffset < 0)
+					sequencerScreen.XScrollOffset = 0;
+				if (sequencerScreen.CursX < 0)
+					sequencerScreen.CursX = 0;
+			}
+
+			if (inputState.IsKeyboardKeyJustPressed(Keys.NumPad6)) {
+				sequencerScreen.CursX += 1;
+				sequencerScreen.XScrollOffset += 1;
 			}
 
 			if (!inputState.CursorRight && !inputState.CursorDown && !inputState.CursorLeft && !inputState.CursorUp) {
